When Province is zero, the two statement labels in the organ-donor section show the ON wording, in every language, as if the filer had picked that province. Zero means that no province is set, so the page puts one province's authorization and not-consent statements in front of someone they may not concern. With Province at zero, both labels should be blank, whatever the Language. Every nonzero code should keep the wording it gets today: 8 for AB, 9 for BC, 19 for NU, and ON for any other. The two labels must always agree on the province.

Each label script reads Province into pvt and reduces it to three flags: blnBC for 9, blnNU for 19 and blnAB for 8. There is no fourth flag. ON is simply what is left when the other three are false, and the comment in the first system-text tree says so openly: any code other than 8, 9 or 19, zero included, ends up there and gets the ON text.

That leftover branch is the cause of the problem. It treats "some other province" and "no province at all" as the same case. For a caption this would be a cosmetic slip, but these labels carry a statement of authorization and a statement of what is not being consented to. Wording that belongs to one province should not appear merely because nothing has been chosen.

Take Province 0 with Language 1 in the first script. All three flags are false, so the tree falls to its innermost else and fetches ONOrgan1. strN takes it because blnNU is false, strO takes strN because blnBC is false, and strText takes strO because blnAB is false. The second script goes the same way with ONOrgan2. After the change, zero gives an empty prefix, each script passes an empty string to FormatLabel and returns, and neither key is looked up.

Language 0 needs the same answer. The comment at the head of the file says that a zero Language picks an inline string and that any other province code takes the ON branch, so the inline side has the same gap. I therefore want the zero case settled before the language is even read. One check then covers both paths, and the inline trees can stay as they are, with their long texts untouched.

The smallest fix would be a bare test for zero at the top of each script. It would work, but the question of which province applies would still be answered separately in each script, with another condition to keep in step. The comment on the second script already warns that a change to the branching in one must be repeated in the other, or the two labels can show different provinces. A fix that depends on that discipline is a weak one here.

So I prefer to decide the province once, in a small private method, OrganPrefix, that takes the decimal and returns AB, BC, NU, ON or an empty string. Both scripts ask it and both act on the empty answer in the same way. If the meaning of a code ever changes, it changes in that method, and the labels cannot disagree about it.

Once the prefix exists, the system-text half of each script has no need of a tree. The four keys in each script differ only in their first two letters, so the prefix followed by Organ1 or Organ2 gives exactly the key that the branches spell out now. Keeping the trees would mean that ON is still reached by elimination in several places, which is the very pattern that lets zero through. The cost is that the full key names no longer stand in the calls, so the first script's summary keeps NUOrgan1 as a worked example.

The three flags remain, because the inline tree still branches on them, but they now come from the prefix instead of from pvt. I do not want the codes 8, 9 and 19 to live both in the new method and in the scripts. Since the prefix holds a single value, at most one flag can be true, as before, and when it is ON all three are false, which is the state that sends the inline tree to its ON text.

An ordinary case shows that nothing else moves. With Province 19 and Language 1, the first script today fails the AB and BC tests, fetches NUOrgan1 and hands it up through strN and strO to strText. Under the new lines the prefix is NU, the key is NUOrgan1, and strText receives the same text directly. A nonzero code such as 5 still gets the ON texts, because the method returns ON for every nonzero value it does not name.

I considered narrowing ON to its own code, so that provinces without a statement here would also get a blank label. These lines give no code for ON, though; they only show that it is the remainder. Guessing a number could blank the label for the very filers the ON text is meant for. I limit the change to zero, and I leave a comment in the method that ON has no code of its own, so that the limit is plain to the next reader.

The other choice is what to show in place of the wrong text. A neutral prompt to choose a province would need new wording in each language and probably a new entry in the system-text store. An empty label is the more modest answer and makes no claim on anyone's behalf. I still call FormatLabel with string.Empty instead of just returning, because a label that showed a province's text earlier might otherwise keep it after Province goes back to zero. How FormatLabel treats an empty string should be checked once on the page.

Whether zero can reach this page in normal use depends on the flow before it. BCCredits puts the BCOrgan step into the T1_D sequence when its own BCOrgan value is true, and that condition does not mention the province itself. A province cleared after that choice is probably enough to bring it about. Both script methods keep their names and their single Context parameter, so whatever invokes them is unaffected.

Several comments have to follow the code. The one at the head of the file must say that zero leaves both labels blank. The first script's summary, which walks through strN and strO, describes variables that go away. The note in the inline half that its tree matches the one above loses its counterpart. The second script's warning about repeated branching shrinks to the inline trees, since the province itself is now settled in one place for both scripts.

Tests should pin down both labels for Province 0 with Language 0 and with Language 1, expecting an empty string each time and no system-text lookup. For Language 1 they should also check that 8, 9, 19 and some other nonzero code ask for the AB, BC, NU and ON keys, with the ending Organ1 in the first script and Organ2 in the second. For Language 0 the same four codes should still give the present inline wording, compared in full. That set covers the one intended difference and guards the codes that must not move.

@@ -4,7 +4,7 @@
  * methods draw the fixed heading, the Yes/No captions and the note caption. Both label scripts use
  * the same decision tree. A nonzero Language reads the text from the system-text store under a
  * province-specific key, while zero picks an inline string. Province codes 8, 9 and 19 select the
- * AB, BC and NU branches, and any other code takes the ON branch.
+ * AB, BC and NU branches, zero leaves both labels blank, and any other code takes the ON branch.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +21,20 @@
     {
 
         /// <summary>
+        /// Picks the province prefix that both label scripts use. Zero means that no province is
+        /// set, so the prefix is empty and no province's statement applies.
+        /// </summary>
+        private static string OrganPrefix(decimal pvt)
+        {
+            if (pvt == 0)
+            {
+                return string.Empty;
+            }
+            // ON has no code of its own here: it takes every nonzero code other than 8, 9 and 19.
+            return pvt == 8 ? "AB" : pvt == 9 ? "BC" : pvt == 19 ? "NU" : "ON";
+        }
+
+        /// <summary>
         /// SanValidator5 becomes true when a value is entered in either SanRadio191 or SanRadio190,
         /// and false when neither has one, so it records whether either radio was answered at all.
         /// </summary>
@@ -31,28 +45,26 @@
         }
 
         /// <summary>
-        /// The nested if/else fills exactly one candidate string, and the ternary after each branch
-        /// passes it upward; the other candidates stay empty. Example: Province 19 with Language 1
-        /// fails the AB and BC tests and fetches NUOrgan1. strN takes it because blnNU is true,
-        /// strO takes strN because blnBC is false, and strText takes strO because blnAB is false.
+        /// A nonzero Language fetches one system text by province prefix; zero fills one inline
+        /// candidate through the nested if/else. Example: Province 19 with Language 1 gives the
+        /// prefix NU and fetches NUOrgan1. Province 0 leaves the label blank in every language.
         /// </summary>
         public static void BCOrgan_SanScrLabel2835_Script(CurrentContextCS Context)
         {
             decimal pvt = Context.GetSystemValue("Province");
+            string strPrefix = OrganPrefix(pvt);
+            if (strPrefix.Length == 0)
+            {
+                Context.FormatLabel(string.Empty);
+                return;
+            }
             bool blnBC, blnNU, blnAB;
-            // A decimal can equal at most one of 9, 19 and 8, so at most one of these flags is
-            // ever true.
-            blnBC = pvt == 9;
-            blnNU = pvt == 19;
-            blnAB = pvt == 8;
+            // The prefix has a single value, so at most one of these flags is ever true.
+            blnBC = strPrefix == "BC";
+            blnNU = strPrefix == "NU";
+            blnAB = strPrefix == "AB";
             decimal lan = Context.GetSystemValue("Language");
-            string strO = string.Empty;
-            string strN = string.Empty;
             string strA = string.Empty;
-            string strONOrgan1 = string.Empty;
-            string strNUOrgan1 = string.Empty;
-            string strBCOrgan1 = string.Empty;
-            string strABOrgan1 = string.Empty;
             string strEnON = string.Empty;
             string strEnBC = string.Empty;
             string strEnNU = string.Empty;
@@ -64,38 +76,12 @@
             string strTextEn = string.Empty;
             if (blnEn)
             {
-                if (blnAB)
-                {
-                    strABOrgan1 = Context.GetSystemText("ABOrgan1");
-                }
-                else
-                {
-                    if (blnBC)
-                    {
-                        strBCOrgan1 = Context.GetSystemText("BCOrgan1");
-                    }
-                    else
-                    {
-                        if (blnNU)
-                        {
-                            strNUOrgan1 = Context.GetSystemText("NUOrgan1");
-                        }
-                        else
-                        {
-                            // Any province code other than 8, 9 or 19, zero included, ends up here
-                            // and gets the ON text.
-                            strONOrgan1 = Context.GetSystemText("ONOrgan1");
-                        }
-                        strN = blnNU ? strNUOrgan1 : strONOrgan1;
-                    }
-                    strO = blnBC ? strBCOrgan1 : strN;
-                }
-                strText = blnAB ? strABOrgan1 : strO;
+                strText = Context.GetSystemText(strPrefix + "Organ1");
             }
             else
             {
-                // This tree matches the one above, but its strings are literals rather than
-                // lookups, so editing one of them changes only the output for Language 0.
+                // The strings in this tree are literals rather than lookups, so editing one of
+                // them changes only the output for Language 0.
                 if (blnAB)
                 {
                     strEnAB = "I authorize the CRA to provide my email address to the Government of Alberta (GOA) and the Ministry of Hospital and Surgical Health Services (HSHS), so that I may receive information sent to me by email on organ and tissue donation. For more information about organ and tissue donation in Canada, go to canada.ca/organ - tissue - donation.";
@@ -132,25 +118,24 @@
         }
         /// <summary>
         /// Second label: same tree and precedence as the first, but with the ABOrgan2, BCOrgan2,
-        /// NUOrgan2 and ONOrgan2 keys and the inline not-consent statements. Any change to the
-        /// branching in one script must be repeated in the other, or the two labels can show
-        /// different provinces.
+        /// NUOrgan2 and ONOrgan2 keys and the inline not-consent statements. OrganPrefix settles
+        /// the province for both scripts; only the inline trees must be kept in step by hand.
         /// </summary>
         public static void BCOrgan_SanScrLabel2834_Script(CurrentContextCS Context)
         {
             decimal pvt = Context.GetSystemValue("Province");
+            string strPrefix = OrganPrefix(pvt);
+            if (strPrefix.Length == 0)
+            {
+                Context.FormatLabel(string.Empty);
+                return;
+            }
             bool blnBC, blnNU, blnAB;
-            blnBC = pvt == 9;
-            blnNU = pvt == 19;
-            blnAB = pvt == 8;
+            blnBC = strPrefix == "BC";
+            blnNU = strPrefix == "NU";
+            blnAB = strPrefix == "AB";
             decimal lan = Context.GetSystemValue("Language");
-            string strO = string.Empty;
-            string strN = string.Empty;
             string strA = string.Empty;
-            string strONOrgan2 = string.Empty;
-            string strNUOrgan2 = string.Empty;
-            string strBCOrgan2 = string.Empty;
-            string strABOrgan2 = string.Empty;
             string strEnON2 = string.Empty;
             string strEnBC2 = string.Empty;
             string strEnNU2 = string.Empty;
@@ -160,31 +145,7 @@
             string strTextEn2 = string.Empty;
             if (blnEn)
             {
-                if (blnAB)
-                {
-                    strABOrgan2 = Context.GetSystemText("ABOrgan2");
-                }
-                else
-                {
-                    if (blnBC)
-                    {
-                        strBCOrgan2 = Context.GetSystemText("BCOrgan2");
-                    }
-                    else
-                    {
-                        if (blnNU)
-                        {
-                            strNUOrgan2 = Context.GetSystemText("NUOrgan2");
-                        }
-                        else
-                        {
-                            strONOrgan2 = Context.GetSystemText("ONOrgan2");
-                        }
-                        strN = blnNU ? strNUOrgan2 : strONOrgan2;
-                    }
-                    strO = blnBC ? strBCOrgan2 : strN;
-                }
-                strText2 = blnAB ? strABOrgan2 : strO;
+                strText2 = Context.GetSystemText(strPrefix + "Organ2");
             }
             else
             {
